Looking up a department by code throws whenever that department's name is empty (NULL) in the Khoaphong table. The record exists, so the caller should get it back with an empty name, not an exception. The by-name lookup reads rows the same way and should behave the same. All other lookup results must stay as they are: null when nothing matches, and the first row when several do.

`LayKP` runs its query and, when a row comes back, builds a `DTKhoaPhong` by casting `dr["MaKP"]` and `dr["TenKP"]` straight to string. The comment above the name cast already admits the flaw: a DBNull name makes the string cast throw. The Khoaphong table can hold such a row. It can be inserted elsewhere, or saved through the grid path in `CapNhatBangKP` with an empty name cell. For a row with MaKP "KP4" and TenKP NULL, `LayKP("KP4")` therefore throws an InvalidCastException instead of returning the department. `LayKPTheoTen` copies the same two casts into its own row-reading code. A `TenKP=?` filter can never match NULL, so it is probably not reachable through that method today. Still, the two copies should not drift apart.

The defect is in how one row of Khoaphong is turned into an object, so I want that mapping in one place. I will add a private `DocKP(DataRow)` that fills `MaKP` and `TenKP` and reads a NULL name as a null `TenKP`. Both lookups will call it. I considered patching each cast in place, but that keeps two copies of the same conversion, and that duplication is how the problem spread in the first place. Catching the exception in `LayKP` and returning null would be wrong. It would report "not found" for a code that does exist, and callers that check for null before calling `ThemKP` would then try to insert a duplicate. The helper is private, so no public signature changes.

I test with `dr.IsNull("TenKP")`. It belongs to `DataRow` in System.Data, which the file already imports, so I need no new using. A null name is the natural mapping because `TenKP` is a string property, and null is what a caller would pass for "no name" anyway. I leave `MaKP` with a plain cast. It is the key the lookups filter on and the value `LayDSKP` lists, so it is probably never NULL, and changing its handling is not part of this fix. Row selection stays exactly as it is. Both methods still return null on no rows and still take `dt.Rows[0]` when several rows match. I also rewrite the comment in `LayKP` so it describes the new behaviour.

For examples: with a row ("KP1", "Tai vu"), `LayKP("KP1")` returns MaKP "KP1" and TenKP "Tai vu", before and after the change. With a row ("KP4", NULL), `LayKP("KP4")` currently throws. After the change it returns an object with MaKP "KP4" and TenKP null. `LayKPTheoTen("Khong co")` still returns null, and `LayKPTheoTen("Hanh chinh")` still yields MaKP "KP2".

A test should insert a department whose name is NULL, through the grid save or raw SQL. It should then assert that `LayKP` returns it with a null `TenKP` rather than throwing. The existing assertions on found, missing and deleted codes should keep passing unchanged.

@@ -25,12 +25,8 @@
             // Only the first matching row is read; null is returned when the code is not found.
             if (dt.Rows.Count > 0)
             {
-                DataRow dr = dt.Rows[0];
-                KP = new DTKhoaPhong();
-                KP.MaKP = (string)dr["MaKP"];
-                // A DBNull name makes the string cast throw.
-                KP.TenKP = (string)dr["TenKP"];
-
+                // A DBNull name is read as a null TenKP.
+                KP = DocKP(dt.Rows[0]);
             }
             return KP;
         }
@@ -119,7 +115,6 @@
         public static DTKhoaPhong LayKPTheoTen(string tenKP)
         {
             // Only MaKP and TenKP are filled on the returned object.
-            DTKhoaPhong KP = new DTKhoaPhong();
             string sql = "SELECT * FROM Khoaphong WHERE TenKP=?";
             DataTable dt = DataAccess.ExecQuery(sql, DataAccess.CreateParameter(tenKP));
             // No match returns null; duplicates give only the first row.
@@ -129,11 +124,21 @@
             }
             else
             {
-                DataRow dr = dt.Rows[0];
-                KP.MaKP = (string)dr["MaKP"];
-                KP.TenKP = (string)dr["TenKP"];
-                return KP;
+                return DocKP(dt.Rows[0]);
             }
+        }
+
+        /// <summary>
+        /// Doc kp tu mot dong cua bang Khoaphong
+        /// </summary>
+        /// <param name="dr">Dong du lieu</param>
+        private static DTKhoaPhong DocKP(DataRow dr)
+        {
+            DTKhoaPhong KP = new DTKhoaPhong();
+            KP.MaKP = (string)dr["MaKP"];
+            // A DBNull name gives a null TenKP instead of a failed cast.
+            KP.TenKP = dr.IsNull("TenKP") ? null : (string)dr["TenKP"];
+            return KP;
         }
     }
 }
